The setup list can only be worked through the buttons on the right of the window. Right clicking a setup does nothing. There is no keyboard shortcut for delete, copy, rename or refresh. Double clicking a setup does not load it, and the search box cannot be reached from the keyboard. Nothing on the buttons hints at faster ways either.

With hundreds of setups, every action means moving the mouse across the window and back. The list should offer the same actions on a right-click menu, through the usual keys and by double clicking. These shortcuts must follow the same rules as the buttons.

The form lists setups in dataGridView1. Every action on them is a button click handler: btnMoveSetup_Click, btnDeleteSetup_Click, btnCopyToClipboard_Click, btnRenameSetup_Click and btnLoadSetup_Click. Each handler reads the selection through getSelected. The constructor wires only SelectionChanged on the grid, plus drag and drop on the form. Nothing answers a right click, a double click or a key press on the list. selectionChanged is where the rules live: move, delete and copy need at least one selected row, rename needs exactly one, and load needs exactly one plus vehicle data on the master. Any new way of triggering these actions has to obey those same rules, or the shortcuts would let through what the buttons block.

The simplest design that keeps the rules in one place is for each shortcut to call the matching button handler, and only while that button is enabled. I could repeat the tests from selectionChanged in every handler instead, but then the two copies could drift apart. Reading btnDeleteSetup.Enabled and the other flags means the conditions are computed once, in selectionChanged, and only read everywhere else. The menu items follow the same pattern. At the end of selectionChanged their Enabled values are copied from the buttons. The only new action, opening the containing folder, gets its own condition of exactly one selected row.

I build the context menu in code, in a buildGridMenu method called from the constructor, and leave the designer section alone. Hand edits to InitializeComponent get lost the next time the designer regenerates it. The components container in this form is never created, so the menu and the tooltip cannot hang off it. I keep them in fields and dispose them in the Dispose override next to components. The call to buildGridMenu has to come before SelectionChanged is hooked. Otherwise the first selectionChanged call, which reloadTheTable makes when it binds the data source, would use menu items that do not exist yet.

Right click needs care. A plain DataGridView does not change the selection on a right click. If I only attached the menu, it would act on whatever was selected before, not on the row under the mouse. So CellMouseDown with the right button works like this. On a row that is not selected, it clears the selection, makes that row current and selects it. On a row that is already part of the selection, it leaves the selection alone, so several rows can be moved or deleted together from the menu. Header clicks have RowIndex -1 and are ignored. The current cell is set to Cells[1], because column 0 is the hidden ID column, and a hidden cell cannot become the current cell.

As an example, suppose row 1 is selected and the user right clicks row 3. Today the selection stays on row 1 and no menu appears. With the change, row 1 is deselected and row 3 is selected. selectionChanged then enables Rename and Open Containing Folder, and the menu opens on row 3. If the click lands on the empty area below the rows while nothing is selected, the menu's Opening handler cancels the menu, so there is never a menu whose items are all disabled.

Loading is the awkward action, because btnLoadSetup_Click ends by calling Dispose on the form. From a button that works as it does today. From inside a grid CellDoubleClick handler, the grid keeps processing the mouse message after the handler returns. From a menu item, the menu is itself disposed by the new Dispose code while its click is still running. Both risk touching disposed objects. So both the double click and the menu item go through loadSetupLater. It checks btnLoadSetup.Enabled and queues the real handler with BeginInvoke, which means the form is disposed only after the triggering event has finished. The Load Setup button itself keeps calling its handler directly, as before.

For keys I use two places, on purpose. Delete, Ctrl+C and F2 only make sense while the list has focus. If they were caught at form level, pressing Delete while typing in tbSearch would try to delete setups. These keys go in the grid's KeyDown handler. F5 and Ctrl+F should work from anywhere in the window, so the form gets KeyPreview and its own KeyDown handler. That handler reloads the table, or focuses the search box and selects its text.

Enter is not used for loading. The grid handles Enter itself to move to the next row, so a KeyDown handler probably never sees it, and double click covers the same need. The designer probably sets ClipboardCopyMode to Disable and AllowUserToDeleteRows to false. If so, the grid does nothing of its own with Ctrl+C or Delete and there is no clash. Each handled key sets e.Handled so the grid does not also react to it. The form-level keys also set SuppressKeyPress, so Ctrl+F does not reach the text box as a character.

Here are two more examples. With two rows selected in the list, pressing Delete does nothing today. With the change it raises the existing confirmation, "Warning! This action will delete the selected 2 Setups!", and after OK the table is reloaded as before. With three rows selected, pressing F2 does nothing new, because btnRenameSetup is disabled when more than one row is selected. This is the same limit the button has.

Open Containing Folder takes the single selected setup and starts explorer.exe with "/select," and the quoted FileLocation, which opens the folder with the file highlighted. This needs System.Diagnostics for Process. Another program or the game may have removed the file since the last reload, so I check File.Exists first and show a warning that suggests a refresh. Otherwise the user would get an Explorer window in some unrelated place. getSelected can return fewer setups than selected rows, so the handler checks for a count of exactly one rather than trusting the enabled state alone.

Discoverability matters as much as the shortcuts themselves. The menu items show their keys through ShortcutKeyDisplayString: F2, Ctrl+C, Del, and Double-click for load. A ToolTip on the buttons and the search box gives the same hints. I deliberately do not use ShortcutKeys on the menu items. The context menu would handle those itself while the grid has focus, which would bypass the grid's KeyDown handler. ToolStrip also rejects some plain keys as shortcuts.

Several comments become wrong or incomplete and must be updated. The summary at the top of the file gets a sentence about the menu, the keys and double clicking. The Dispose summary should mention that the menu and tooltips are released there too. The existing comment in btnLoadSetup_Click about requiring one selection and vehicle data stays true, because all new routes go through that handler unchanged.

Nothing callers rely on changes. The constructor signature, reloadTheTable and the button handlers keep their names and behaviour, so code that builds the form or reloads its table after moving and renaming setups keeps working.

A test should pin down the following. A right click on an unselected row leaves exactly that row selected. A right click inside a two-row selection keeps both rows. Delete and F2 respect the enabled state of their buttons. F5 rebuilds the table. Ctrl+F focuses tbSearch. Double clicking a header cell does nothing. Double clicking a row with no vehicle data loaded does not close the form.

@@ -5,11 +5,15 @@
  * reloadTheTable, which builds a fresh SetupDatabase and binds the grid to its table. Selected
  * rows are turned back into Setup objects through the hidden ID column, and the search box narrows
  * the same table through a row filter that is reapplied after each reload.
+ * The row actions are also offered on a right click menu of the list and through shortcut keys
+ * (Delete, Ctrl+C, F2, F5, Ctrl+F), and double clicking a row loads it; all of them follow the
+ * enabled state of the matching button.
  */
 using Misc;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -56,6 +60,17 @@
         private System.Windows.Forms.TextBox tbSearch;
         private Button btnRefresh;
         private Button btnRenameSetup;
+
+        //right click menu of the datagridview and the shortcut hints, built in code so the
+        //designer part stays untouched
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem menuMoveSetup;
+        private ToolStripMenuItem menuDeleteSetup;
+        private ToolStripMenuItem menuCopyToClipboard;
+        private ToolStripMenuItem menuRenameSetup;
+        private ToolStripMenuItem menuLoadSetup;
+        private ToolStripMenuItem menuOpenFolder;
+        private ToolTip shortcutTips;
         #endregion
         
 
@@ -94,7 +109,19 @@
 
             dataGridView1.Font = new Font(dataGridView1.Font.FontFamily, 7.8f);
 
+            // The menu has to exist before selectionChanged first runs, since it copies the
+            // button states onto the menu items.
+            buildGridMenu();
+
             dataGridView1.SelectionChanged += selectionChanged;
+
+            //mouse and keyboard shortcuts for the list
+            dataGridView1.CellMouseDown += gridCellMouseDown;
+            dataGridView1.CellDoubleClick += gridCellDoubleClick;
+            dataGridView1.KeyDown += gridKeyDown;
+            // KeyPreview lets F5 and Ctrl+F work wherever the focus is on the form.
+            KeyPreview = true;
+            KeyDown += formKeyDown;
 
             
 
@@ -302,7 +329,173 @@
             btnRenameSetup.Enabled = dataGridView1.SelectedRows.Count == 1;
             //Load Setup
             btnLoadSetup.Enabled = dataGridView1.SelectedRows.Count == 1 && master.getCarData.HDVehicleData.Values != null;
+
+            //the right click menu follows the buttons
+            menuMoveSetup.Enabled = btnMoveSetup.Enabled;
+            menuDeleteSetup.Enabled = btnDeleteSetup.Enabled;
+            menuCopyToClipboard.Enabled = btnCopyToClipboard.Enabled;
+            menuRenameSetup.Enabled = btnRenameSetup.Enabled;
+            menuLoadSetup.Enabled = btnLoadSetup.Enabled;
+            menuOpenFolder.Enabled = dataGridView1.SelectedRows.Count == 1;
             
+        }
+        #endregion
+        #region grid menu and shortcuts
+
+        /// <summary>
+        /// Builds the right click menu of the list. Every item calls the click handler of the button
+        /// it mirrors, so the menu and the buttons always do the same; the enabled state is copied
+        /// from the buttons in selectionChanged.
+        /// </summary>
+        private void buildGridMenu()
+        {
+            gridMenu = new ContextMenuStrip();
+
+            menuLoadSetup = new ToolStripMenuItem("Load Setup", null, loadSetupLater);
+            menuLoadSetup.ShortcutKeyDisplayString = "Double-click";
+            menuRenameSetup = new ToolStripMenuItem("Rename Setup", null, btnRenameSetup_Click);
+            menuRenameSetup.ShortcutKeyDisplayString = "F2";
+            menuMoveSetup = new ToolStripMenuItem("Move", null, btnMoveSetup_Click);
+            menuCopyToClipboard = new ToolStripMenuItem("Copy To Clipboard", null, btnCopyToClipboard_Click);
+            menuCopyToClipboard.ShortcutKeyDisplayString = "Ctrl+C";
+            menuDeleteSetup = new ToolStripMenuItem("Delete", null, btnDeleteSetup_Click);
+            menuDeleteSetup.ShortcutKeyDisplayString = "Del";
+            menuOpenFolder = new ToolStripMenuItem("Open Containing Folder", null, menuOpenFolder_Click);
+
+            gridMenu.Items.AddRange(new ToolStripItem[]
+            {
+                menuLoadSetup,
+                menuRenameSetup,
+                menuMoveSetup,
+                menuCopyToClipboard,
+                menuDeleteSetup,
+                new ToolStripSeparator(),
+                menuOpenFolder
+            });
+            gridMenu.Opening += gridMenu_Opening;
+
+            dataGridView1.ContextMenuStrip = gridMenu;
+
+            //hints so the shortcuts can be found from the buttons
+            shortcutTips = new ToolTip();
+            shortcutTips.SetToolTip(btnLoadSetup, "Double-click a setup to load it");
+            shortcutTips.SetToolTip(btnRenameSetup, "F2");
+            shortcutTips.SetToolTip(btnCopyToClipboard, "Ctrl+C");
+            shortcutTips.SetToolTip(btnDeleteSetup, "Del");
+            shortcutTips.SetToolTip(btnRefresh, "F5");
+            shortcutTips.SetToolTip(tbSearch, "Search (Ctrl+F)");
+        }
+
+        /// <summary>
+        /// The menu only opens when at least one row is selected, so a right click on the empty
+        /// part of the list shows nothing.
+        /// </summary>
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (dataGridView1.SelectedRows.Count == 0) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A right click on a row that is not selected selects only that row, so the menu acts on
+        /// the row under the mouse; a right click inside an existing selection keeps it, so the
+        /// menu can act on several rows at once. Header clicks are ignored.
+        /// </summary>
+        private void gridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            if (row.Selected) return;
+
+            dataGridView1.ClearSelection();
+            // Cell 1 is the first visible column; the hidden ID cell cannot be made current.
+            dataGridView1.CurrentCell = row.Cells[1];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Double clicking a row loads it, under the same conditions as the Load Setup button;
+        /// double clicks on the column headers are ignored.
+        /// </summary>
+        private void gridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            loadSetupLater(sender, e);
+        }
+
+        /// <summary>
+        /// Loading disposes the form, so when it is asked for from the list or its menu it is
+        /// queued until that event has finished, instead of disposing the form in the middle of it.
+        /// </summary>
+        private void loadSetupLater(object sender, EventArgs e)
+        {
+            if (!btnLoadSetup.Enabled) return;
+            BeginInvoke(new Action(() => btnLoadSetup_Click(this, EventArgs.Empty)));
+        }
+
+        /// <summary>
+        /// Delete, Ctrl+C and F2 on the list work like the Delete, Copy To Clipboard and Rename
+        /// Setup buttons, and only when those buttons are enabled. They are handled on the list
+        /// only, so typing in the search box never deletes setups.
+        /// </summary>
+        private void gridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (btnDeleteSetup.Enabled) btnDeleteSetup_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                if (btnCopyToClipboard.Enabled) btnCopyToClipboard_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                if (btnRenameSetup.Enabled) btnRenameSetup_Click(sender, e);
+            }
+            else return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// F5 reloads the list like the Refresh button and Ctrl+F jumps to the search box, from
+        /// any control on the form.
+        /// </summary>
+        private void formKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                reloadTheTable();
+            }
+            else if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+            {
+                tbSearch.Focus();
+                tbSearch.SelectAll();
+            }
+            else return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Opens Explorer in the folder of the selected setup with the file highlighted. A file
+        /// that was removed since the last reload gives a warning instead.
+        /// </summary>
+        private void menuOpenFolder_Click(object sender, EventArgs e)
+        {
+            var setups = getSelected();
+            if (setups == null || setups.Count != 1) return;
+
+            string fileLocation = setups[0].FileLocation;
+            if (!File.Exists(fileLocation))
+            {
+                MessageBox.Show("The setup file does not exist anymore. Refresh the list to see the current setups.",
+                    "Setup not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Process.Start("explorer.exe", "/select,\"" + fileLocation + "\"");
         }
         #endregion
         #region database operations
@@ -572,14 +765,22 @@
         }
 
         /// <summary>
-        /// Disposes the designer components and then the form; Dispose() in btnLoadSetup_Click also
-        /// ends up here.
+        /// Disposes the designer components, the right click menu and the shortcut hints, and then
+        /// the form; Dispose() in btnLoadSetup_Click also ends up here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && gridMenu != null)
+            {
+                gridMenu.Dispose();
+            }
+            if (disposing && shortcutTips != null)
+            {
+                shortcutTips.Dispose();
             }
             base.Dispose(disposing);
         }
